The number display only ever shows as many digits as the count needs, so a counter jumps in width as it grows and cannot be laid out as a fixed-width score such as 0042. Let each display be set to show a minimum number of digits, filled with leading zeros. Displays that do not set it must look exactly as they do today.

Update ends by handing count to SetPlace10, and from there a place image is switched on only when the number needs it. The tens place makes this plain: it is activated with count >= 10, so for a count of 7 it stays off and only place1 carries a digit. Nothing on the component lets a scene ask for a steadier width. A counter that goes from 7 to 42 therefore gains an image on the way, which is awkward in a score box drawn for a fixed number of digits.

I want a public minDigits field beside count, with a default of 1, so it can be set per display in the inspector or from a script. Once SetPlace10 has finished, a padding pass goes over the places from tens upward. Any place that falls within minDigits and is still inactive is switched on and given the zero sprite through Set, which is already how digits reach an image. place1 needs no padding, since the ones digit is always part of the number.

The other route is to work the minimum into the SetPlace chain, starting with the count >= 10 condition. I prefer not to. Those methods decide visibility while splitting the number into digits, and each would have to tell a real digit from a filler one. Running afterwards, the padding can rely on activeSelf: an active place already holds a digit of the number and must be left alone, while an inactive one is free. I also write the five places out as separate calls instead of building an array, because this runs every frame and an array would be allocated each time.

With count at 7 and minDigits at 4, today's lines show a single 7. Afterwards place10, place100 and place1k are each found inactive and get a zero, giving 0007. With count at 42, place10 is already active, so only place100 and place1k are filled and the result is 0042. At the default of 1 the lowest padded place asks for 2 digits, so every call returns early and the display is unchanged. The Range attribute keeps the inspector between 1 and 6. A script can still assign something outside that, but a value of 0 pads nothing and a value of 9 simply fills every place up to place100k.

The remark above the count >= 10 line says the tens place shows only in two cases, which stops being true once padding exists, so it has to be qualified. A test should pin 7 and 42 at a minimum of 4, a count longer than the minimum such as 12345 at 3, which must keep its own digits, and a count of 7 at the default, where place10 must stay hidden. Padding also relies on the sprite list holding game_num_0, which any display that shows a 10 probably needs already.

@@ -19,6 +19,10 @@
     public Image place10k;
     public Image place100k;
     public double count;
+
+    // Fewest digits to show. Shorter numbers get leading zeros, so 4 shows 42 as 0042.
+    [Range(1, 6)]
+    public int minDigits = 1;
 
     public List<Sprite> sprite;
 
@@ -46,6 +50,29 @@
         }
 
         SetPlace10(count);
+        PadPlaces();
+    }
+
+    // Runs after the SetPlace chain, when the places the number itself uses are already active.
+    private void PadPlaces()
+    {
+        PadPlace(2, place10);
+        PadPlace(3, place100);
+        PadPlace(4, place1k);
+        PadPlace(5, place10k);
+        PadPlace(6, place100k);
+    }
+
+    private void PadPlace(int digits, Image image)
+    {
+        // An active place already shows a digit of the number and must keep it.
+        if (digits > minDigits || image.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        image.gameObject.SetActive(true);
+        Set(0, image);
     }
 
     private void SetPlace1(double num)
@@ -66,7 +93,8 @@
         }
         else
         {
-            // The tens place shows only below a higher place, or when count itself reaches 10.
+            // Before any padding, the tens place shows only below a higher place, or when count
+            // itself reaches 10.
             place10.gameObject.SetActive(count >= 10);
             Set(Math.Floor(num % 10), place1);
             SetPlace1(num - Math.Floor(num % 10));
